The setup of the validation error grid spells out each fixed-width text column in full. The same scaffolding is repeated four times, and the only real differences are the name, header, width, and whether the cells are centred or in the strong font. This makes it hard to see how the columns differ, and easy to style one inconsistently when adding or adjusting it. State the shared column setup once, so that each fixed-width column reads as a short description. The dialog must look and behave exactly as it does now: same columns, order, names, headers, widths, alignment and fonts.

The grid gets its columns from a run of Columns.Add calls, each with its own DataGridViewTextBoxColumn initializer. Four of them, colSeccion, colCampo, colProblema and colLinea, have the same shape: a name, a header text, a fixed width and sometimes a small style override. The overrides come from a very small set. Centring appears on colSeccion and colLinea, the BodyStrong font appears on colSeccion and colCampo, and colProblema has neither. So twenty-seven lines of initializer carry only a handful of distinct facts, and a reader has to compare the blocks property by property to find them.

The cost is mostly in maintenance. The comment above the columns already warns that their order has to match the values CargarDatos passes to Rows.Add: section, field, problem, action, line. That rule is easiest to check when the columns can be read as a list, and today the initializers push the names far apart. If each fixed column takes one line, the order in the code sits right beside the comment that explains it.

I want a small private factory, CrearColumna, that takes the name, header and width, plus two optional switches, centrada and destacada. It returns the column and leaves the Columns.Add call to the caller. CrearBadge already works as a shared factory that hands back a control, so this follows a habit the class has. Keeping Columns.Add at the call site also means the fixed columns and the action column are still added in the same visible way, one after another.

I considered pushing the action column through the same factory and decided against it. It has no explicit Width; it uses Fill mode with a MinimumWidth of 220. Covering it would mean either a width argument that means nothing in that case or two more parameters used by one caller. It is the one real exception, and the comment above it explains why, so leaving its initializer written out is clearer. I also considered passing a ready-made DataGridViewCellStyle to the factory, but that would bring back at each call the verbosity I am trying to remove. Two named booleans cover every combination that exists.

The detail that needs care is the style of columns with no override. colProblema never touches DefaultCellStyle at present, and colCampo sets only the font. The factory should therefore assign Alignment only when centrada is true and Font only when destacada is true, instead of writing fallback values every time. A property left unset keeps inheriting from the grid through the normal WinForms style rules, which is what happens now. Both assignments happen before the column joins the grid, as they do with the initializers, so no setup moves to a later moment.

Two examples show the equivalence. For the section column, the present initializer gives Name "colSeccion", header "Sección", Width 100, MiddleCenter alignment and the BodyStrong font. Calling the factory with 100, centrada: true and destacada: true gives the same five values. For the line column, the present lines give "colLinea", "Línea", Width 60 and MiddleCenter, with no font of its own. The new call passes 60 and centrada: true only, so its Font stays unset just as it is today.

Nothing should change for callers. They reach the dialog through ValidarYMostrarSiHayErrores, which returns false for a result with errors and true for a valid one, and its signature and result do not depend on how columns are built. The column names matter beyond appearance, because other code probably looks a column up by name, so I keep every name string exactly as it stands. The call arguments use named booleans, since two bare true values in a row would be easy to swap without noticing.

A useful test would open the dialog with an error result and check the grid's five columns in order by name, then the widths 100, 160, 260 and 60 on the fixed ones. It should also check that only colSeccion and colLinea have their own MiddleCenter alignment, and that colProblema carries no alignment or font override. That last check guards the subtle part, where a careless factory would start writing styles onto columns that have none. The action column should still report Fill mode and a minimum width of 220.

@@ -164,28 +164,9 @@
             // Columns are added in the same order CargarDatos passes values to Rows.Add (section,
             // field, problem, action, line); reordering one without the other would put values
             // under the wrong headers.
-            dtgErrores.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "colSeccion",
-                HeaderText = "Sección",
-                Width = 100,
-                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter, Font = TypographyTokens.BodyStrong }
-            });
-
-            dtgErrores.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "colCampo",
-                HeaderText = "Campo / Dato",
-                Width = 160,
-                DefaultCellStyle = { Font = TypographyTokens.BodyStrong }
-            });
-
-            dtgErrores.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "colProblema",
-                HeaderText = "Problema Detectado",
-                Width = 260
-            });
+            dtgErrores.Columns.Add(CrearColumna("colSeccion", "Sección", 100, centrada: true, destacada: true));
+            dtgErrores.Columns.Add(CrearColumna("colCampo", "Campo / Dato", 160, destacada: true));
+            dtgErrores.Columns.Add(CrearColumna("colProblema", "Problema Detectado", 260));
 
             // The action column is the only one in Fill mode, so it takes whatever width the fixed
             // columns leave, but never less than 220 pixels.
@@ -197,13 +178,7 @@
                 MinimumWidth = 220
             });
 
-            dtgErrores.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "colLinea",
-                HeaderText = "Línea",
-                Width = 60,
-                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter }
-            });
+            dtgErrores.Columns.Add(CrearColumna("colLinea", "Línea", 60, centrada: true));
 
             // The section colour is applied at paint time through CellFormatting rather than
             // stored per cell, so it follows the cell's text.
@@ -252,6 +227,23 @@
             Controls.Add(dtgErrores);
             Controls.Add(pnlBottom);
             Controls.Add(pnlHeader);
+        }
+
+        /// <summary>
+        /// Shared factory for the fixed-width grid columns. Alignment and font are set only when
+        /// asked for, so the other columns keep inheriting them from the grid.
+        /// </summary>
+        private DataGridViewTextBoxColumn CrearColumna(string nombre, string encabezado, int ancho, bool centrada = false, bool destacada = false)
+        {
+            var columna = new DataGridViewTextBoxColumn
+            {
+                Name = nombre,
+                HeaderText = encabezado,
+                Width = ancho
+            };
+            if (centrada) columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            if (destacada) columna.DefaultCellStyle.Font = TypographyTokens.BodyStrong;
+            return columna;
         }
 
         /// <summary>
